The plain upload call (发票上传) only gives back the uploaded invoice count. Unlike the real-time upload, it throws away the invoice detail text (fpmx) in the device's reply, and the returned object's fpmx is always null. A caller that wants to forward the uploaded detail, as is already done after a real-time upload, has to fall back to the old real-time path.

Callers of the plain upload should be able to ask for the detail text as well. Existing calls must keep their current behaviour and results.

The second Operate overload builds an Skpc request named "FPSC" with the taxpayer number, device number, device password, key password, server address and port, invoice type, count and an empty czlx. It then calls Operate(true) on it and returns a new FPSC with only fpzs filled in, parsed with int.Parse from the reply. A comment there states that fpmx stays null. The first overload goes through Skpc_Old and reads both fpzs and fpmx from its reply. The class comment at the top and the comment on the fpmx field describe the same split: fpmx comes only from the real-time upload.

The gap is that the plain upload never reads fpmx at all. It is known that one caller does exactly this after a real-time upload: it checks fpsc.fpzs > 0 and then hands fpsc.fpmx to a posting helper. Code that has moved to the newer Skpc path cannot do the same, because the value is dropped before it reaches the caller. The reply object is already in hand when the FPSC is built, and fetching one more node with GetValue works the same way as fetching fpzs. So the missing piece is small and sits entirely in this overload.

I want this to be opt-in. The simplest compatible shape is an optional trailing bool parameter on the second overload, defaulting to false. The existing call passes eight arguments, and with the default it compiles unchanged and gets exactly what it gets today: fpzs parsed from the reply and fpmx null. The first overload takes six strings, so adding a ninth optional parameter to the eight-parameter overload introduces no ambiguity in overload resolution.

One alternative is to always read fpmx in the second overload. I am avoiding that because I do not know what Skpc.GetValue does when a node is absent from the reply. It probably either throws or returns an empty or null value. That still has to be checked. If it throws, always reading fpmx could break uploads that work today. Another option is a separate method, but that would duplicate the whole request-building block for the sake of one extra read, which is worse than a parameter. Touching czlx or any other request node is out of scope too. The request sent to the device stays identical, and only how much of the reply is kept changes.

Inside the overload, I build the result with fpzs as now and then assign fpmx only when the flag is set. The order matters slightly. int.Parse on fpzs still runs first, so a non-numeric count throws before fpmx is touched, just as the object initializer in the first overload evaluates fpzs before fpmx. This overload has no try/catch, so any exception from the parse or from reading fpmx propagates unwrapped, the same as exceptions from Operate(true) today. I leave that alone because wrapping would change the messages existing callers see.

For example, take a reply whose fpzs is "3". A caller that passes the existing eight arguments gets an FPSC with fpzs 3 and fpmx null under both the present and the new lines. A caller that also passes true gets fpzs 3 and fpmx set to whatever string GetValue("fpmx") yields for that reply. With a reply whose fpzs is "abc", both callers get the FormatException from int.Parse, and no attempt is made to read fpmx.

Several comments become false or incomplete and need mending. The class header currently says the second overload "returns only fpzs". It should say that it returns fpzs, plus the fpmx text when asked. The fpmx field's inline note only mentions the real-time upload, so I add a short summary saying when each overload fills it. The XML doc on the second overload needs a param entry for the new flag and a returns description. The inline comment near the return statement that says fpmx stays null must become conditional on the flag.

Nothing else in the file depends on this. The first overload, its Skpc_Old request, its error wrapping with "(发票实时上传)" and its result are untouched. The fpzs field keeps its type and the parse-based semantics described in its doc comment. The names fpzs, fpmx and Operate are unchanged, so callers elsewhere compile as before.

A test should pin down three things against a stubbed reply. First, with the default argument, fpmx is null and fpzs matches the parsed count, which is today's behaviour. Second, with the flag set, fpmx equals the reply's fpmx node and fpzs is unchanged. Third, with the flag set and a non-numeric fpzs, the parse exception surfaces without fpmx being read. It is also worth checking once, against a real device reply, whether the plain upload actually carries fpmx and how GetValue behaves when it does not. That decides whether callers should guard for an empty value.

@@ -2,7 +2,7 @@
  * Two overloads send an FPSC upload request and wrap part of the reply in a new FPSC. The first
  * uses Skpc_Old, passes fpzs and czlx as given strings, and returns both the parsed fpzs and the
  * fpmx text. The second uses Skpc with key password and server address, sends fpzs from an int and
- * czlx as an empty string, and returns only fpzs.
+ * czlx as an empty string, and returns fpzs, plus the fpmx text when the caller asks for it.
  */
 using System;
 
@@ -15,6 +15,10 @@
         /// value throws instead of producing a result.
         /// </summary>
         internal int fpzs;
+        /// <summary>
+        /// Invoice detail text from the reply. The real-time upload always fills it; the plain upload
+        /// fills it only when the caller asks for the detail, and otherwise leaves it null.
+        /// </summary>
         internal string fpmx;//实时上传返回发票明细
 
         internal static FPSC Operate(string nsrsbh, string skpbh, string skpkl, string fplxdm, string fpzs, string czlx)
@@ -53,8 +57,9 @@
         /// <param name="svrPort"></param>
         /// <param name="fplxdm"></param>
         /// <param name="fpzs"></param>
-        /// <returns></returns>
-        internal static FPSC Operate(string nsrsbh, string skpbh, string skpkl, string certPassword, string svrIp, string svrPort, string fplxdm, int fpzs)
+        /// <param name="withFpmx">true to also read the invoice detail (fpmx) from the reply; false leaves fpmx null</param>
+        /// <returns>The uploaded invoice count, and the invoice detail when withFpmx is true</returns>
+        internal static FPSC Operate(string nsrsbh, string skpbh, string skpkl, string certPassword, string svrIp, string svrPort, string fplxdm, int fpzs, bool withFpmx = false)
         {
             Skpc fpsc = new Skpc("FPSC", "发票上传");
 
@@ -70,8 +75,14 @@
 
             fpsc.Operate(true);
 
-            // This overload sets only fpzs, so fpmx stays null on the returned object.
-            return new FPSC { fpzs = int.Parse(fpsc.GetValue("fpzs")) };
+            // fpzs is always read first; fpmx is read only when the caller asks for the upload detail,
+            // otherwise it stays null on the returned object.
+            FPSC result = new FPSC { fpzs = int.Parse(fpsc.GetValue("fpzs")) };
+            if (withFpmx)
+            {
+                result.fpmx = fpsc.GetValue("fpmx");
+            }
+            return result;
         }
     }
 }
